Getting a connection from the shared pool can hang even though one is free. When every connection is out and one comes back while two callers are competing for it, each can end up holding half of what it needs, and both wait until somebody else returns another. Callers that find nothing free can also spin in a polling loop, and overlapping calls to CreateConnection can overfill the list. A returned connection should always reach a caller, waiting should cost nothing, and the pool should never exceed five. Existing callers must keep working unchanged.

The hang comes from GetActiveConnection needing two things, a model whose IsOpen is false and a slot in _TarazooFactor, and collecting them in an order that depends on what it finds. If a free model turns up, it claims the model first and then waits for a slot. If none turns up, it waits for a slot first and then looks for a model. Two callers on opposite branches can therefore each hold what the other is missing.

A concrete case: all five models are out and the slot count is 0. Caller B finds nothing free and blocks in _TarazooFactor.WaitOne. A holder returns model 3, and ReleaseConnection sets its IsOpen to false. Before the slot is released, caller A arrives, sees model 3, marks it open and blocks on the same semaphore. The slot count goes to 1, B wakes and takes it back to 0, and then B loops looking for a free model. A owns a model without a slot and B owns a slot without a model. Four connections are really in use, the fifth is idle, and neither caller moves until one of the other four comes back.

That matters more when connections are held for long stretches. The scale factor forms call CreateConnection and then keep the result of GetConnection in a _Con field, and at least one of them takes a new one only when that field is null. So the other four may well stay out for as long as their forms are open, and the stall could last just as long.

The second weakness is the waiting itself. Once B has its slot it takes _GetConnection, scans, releases it and sleeps for a millisecond, over and over. The same loop is what a caller lands in if it asks before the list has been filled: it gets a slot at once and then polls an empty list until CreateConnection has run somewhere else.

The third is that the guard is not applied everywhere. CreateConnection reads Count and adds to the list with no lock, and ReleaseConnection searches the list and clears the flag with no lock either. Two overlapping CreateConnection calls can both see a count of 0 and add five models each, leaving 10. From then on the test for equality with _MaxCon never matches, so each later call adds five more.

The smallest repair would be to always take the slot first and then claim a model. That removes the split ownership, but the same fact stays recorded twice, once in the semaphore count and once in the flags, and a caller facing an unfilled list still has to poll. The number of free models already says everything the slot count says, so I prefer to drop both semaphores and keep one lock, _PoolLock, with Monitor.Wait and Monitor.Pulse on it. A blocking collection of free connections would also wait properly, but a connection returned twice would then sit in it twice and could go to two callers; a flag set to false twice does no such thing.

With the lock in place, GetActiveConnection looks for a free model, waits while there is none, and sets the flag before leaving the lock. Claiming is one step, so nothing can be half acquired. In the example above, B is inside Monitor.Wait when model 3 comes back. If A gets the lock first, A takes model 3 and returns with it; B wakes, finds nothing and waits again, with five connections truly in use. If B gets the lock first, the roles swap. The search has to be repeated after every wake for exactly this reason, which is why the wait sits in a loop.

Without the slot count, the length of the list becomes the only limit on how many connections are out, so CreateConnection has to be exact. It fills under the lock while the count is below _MaxCon. Starting from 0 it adds five, starting from 5 it adds none, and a second overlapping call waits its turn and finds the list full. It also pulses once per added model, because a caller may already be waiting on an empty list; today the polling loop would notice the new models, and without a pulse that caller would now sleep on.

In ReleaseConnection the Close call stays ahead of the lock. It has to come before the flag is cleared, or a new holder could have its connection closed under it, and there is no reason to make other callers wait while it runs. The search, the flag and the pulse go inside the lock. One pulse is enough, since one return frees one model. The catch that swallows everything stays as it is: a connection that is not in the list still ends in a swallowed exception, and the lock statement lets go of _PoolLock on that path too.

Returning the same connection twice is not fully solved. If another caller has claimed it in between, the second return still closes it and marks it free, just as it does now. Fixing that would need some notion of who holds a connection, which the SqlConnection signature does not carry, so I leave it alone. Blocking remains unbounded as well: a sixth caller still waits until something comes back, and nobody gets a timeout or a null they are not prepared for.

The comments need to follow. The opening description talks about two semaphores, and the remark about a sixth caller blocking lives on a field that goes away. The blocking behaviour is something users of the pool should know, so it belongs in the summary of GetConnection. IsOpen has a public setter, so a short remark there should say that it is only touched under the pool's lock once the model is in the list.

Tests can run without a server, since constructing a SqlConnection does not open it, though the string in Connection.ConName must be well formed. They should pin down that five takes give five distinct connections, that a sixth blocks until one is returned and then receives that one, that overlapping CreateConnection calls still allow only five out, and that a caller who asks before the list is filled is served once it is. A stress run with four connections held and several threads sharing the fifth would cover the original stall. The pool is static, so each test must return everything it takes.

@@ -1,9 +1,9 @@
 /*
  * Hands out SqlConnection objects from a shared list of ConnectionModel entries and takes them
  * back. CreateConnection must fill the list first. Each connection taken through
- * GetActiveConnection or GetConnection goes back through ReleaseConnection, which frees both the
- * entry and a semaphore slot. A one-slot semaphore guards every search and flag change on the
- * list, and a five-slot semaphore limits how many connections are out at once.
+ * GetActiveConnection or GetConnection goes back through ReleaseConnection, which frees the entry
+ * and wakes one waiting caller. One lock guards every search and flag change on the list, and the
+ * list itself, never longer than _MaxCon, limits how many connections are out at once.
  */
 using jalneTix.App_Data;
 using System.Collections.Generic;
@@ -29,55 +29,41 @@
         }
         static int _MaxCon = 5;
         /// <summary>
-        /// Counts connections handed out. A sixth concurrent caller blocks in WaitOne until
-        /// ReleaseConnection frees a slot.
+        /// Guards ConnetionModels and the IsOpen flags in it. Callers that find no free model wait
+        /// on it until one is freed or added.
         /// </summary>
-        static Semaphore _TarazooFactor = new Semaphore(_MaxCon, _MaxCon);
-        static Semaphore _GetConnection = new Semaphore(1, 1);
+        static readonly object _PoolLock = new object();
         public static void CreateConnection()
         {
-            // Returns early once the list holds _MaxCon models, so repeated calls add no more.
-            if (ConnetionModels.Count == _MaxCon)
-                return;
-            for (var i = 0; i < _MaxCon; i++)
+            lock (_PoolLock)
             {
-                ConnetionModels.Add(new ConnectionModel());
+                // Stops at _MaxCon models, so repeated or overlapping calls add no more.
+                while (ConnetionModels.Count < _MaxCon)
+                {
+                    ConnetionModels.Add(new ConnectionModel());
+                    // A caller may already be waiting for the list to be filled.
+                    Monitor.Pulse(_PoolLock);
+                }
             }
         }
         static List<ConnectionModel> ConnetionModels = new List<ConnectionModel>();
 
         public static SqlConnection GetActiveConnection()
         {
-            _GetConnection.WaitOne();
-            // The flag is set while _GetConnection is held, so two threads cannot claim the same
-            // model.
-            var con = ConnetionModels.FirstOrDefault(p => p.IsOpen == false);
-            if (con != null)
+            lock (_PoolLock)
             {
+                var con = ConnetionModels.FirstOrDefault(p => p.IsOpen == false);
+                while (con == null)
+                {
+                    // Wait gives up the lock while blocked and holds it again on return. Another
+                    // caller may have been faster, so the search is repeated.
+                    Monitor.Wait(_PoolLock);
+                    con = ConnetionModels.FirstOrDefault(p => p.IsOpen == false);
+                }
+                // The flag is set while _PoolLock is held, so two threads cannot claim the same
+                // model.
                 con.IsOpen = true;
-                _GetConnection.Release();
-                _TarazooFactor.WaitOne();
                 return con.con;
-            }
-            else
-            {
-                _GetConnection.Release();
-                _TarazooFactor.WaitOne();
-                // No free model was found, so after taking a slot this polls every millisecond,
-                // taking the lock each time, until a model is marked free.
-                while (true)
-                {
-                    _GetConnection.WaitOne();
-                    con = ConnetionModels.FirstOrDefault(p => p.IsOpen == false);
-                    if (con != null)
-                    {
-                        con.IsOpen = true;
-                        _GetConnection.Release();
-                        return con.con;
-                    }
-                    _GetConnection.Release();
-                    Thread.Sleep(1);
-                }
             }
         }
         public static void ReleaseConnection(SqlConnection con)
@@ -85,16 +71,20 @@
             try
             {
                 con.Close();
-                var _ConnectionModel = ConnetionModels.FirstOrDefault(p => p.con == con);
-                // Marks the model free before releasing a slot so that a waiting caller can find
-                // it. Any exception in this block is swallowed.
-                _ConnectionModel.IsOpen = false;
-                _TarazooFactor.Release();
+                // Marks the model free and wakes one waiting caller to claim it. Any exception in
+                // this try block is swallowed.
+                lock (_PoolLock)
+                {
+                    var _ConnectionModel = ConnetionModels.FirstOrDefault(p => p.con == con);
+                    _ConnectionModel.IsOpen = false;
+                    Monitor.Pulse(_PoolLock);
+                }
             }
             catch { }
         }
         /// <summary>
-        /// Takes a free connection as GetActiveConnection does; give it back with ReleaseConnection.
+        /// Takes a free connection as GetActiveConnection does, blocking while every one is out.
+        /// Give it back with ReleaseConnection.
         /// </summary>
         public static SqlConnection GetConnection()
         {
@@ -109,6 +99,7 @@
             con = new SqlConnection(Connection.ConName);
             IsOpen = false;
         }
+        // Once the model is in the list, read and set only under the lock in CommonProps.
         public bool IsOpen { get; set; }
     }
 }
